A unit that is not a device can only gain active states. Setting a state never ends the others, so a condition that has cleared stays active in the published list, and so does the seeded default. Callers that read a full set of conditions at once need to hand over that set and have exactly those states active, with the default state when the set is empty. The list should go out once, and only if it changed, followed by one event per newly active state. A device given several states must be refused untouched. Setting a single state must behave as today.

I start from what SetState does with states that are already there. If the requested state is active it returns the default update at once. Otherwise it checks the unit type: for UnitType.DEVICE every other active state is replaced by an inactive copy, and for any other type nothing is ended, which the comment above the check says outright. Then the new state is added.

That is right for a device, which holds one active state. For the other types it leaves a gap: the file has a way into a state but, apart from the device branch, no way out of one. A caller that learns a condition is over has no call to make here. It would have to build an inactive state and update the list itself, then write it, repeating what the device branch already does.

A concrete case shows it. Take a unit that is not a device and whose default is UNKNOWN, already seeded. A reading reports OVERLOAD and LOW_VOLTAGE, names I pick only as examples. Two calls to the async SetState leave UNKNOWN, OVERLOAD and LOW_VOLTAGE all active, with the list written twice and one event each. The next reading reports only LOW_VOLTAGE. SetState finds it active and returns the unchanged result, so nothing is written and OVERLOAD stays active indefinitely. UNKNOWN stays active as well, although the unit is plainly known by then.

The smallest remedy is a call that ends one named state. I decide against it because it pushes the comparison onto every caller: each would need to remember the previous reading, work out what vanished, and make one call per difference, with one list write per call. The unit already holds its active states, so the comparison belongs here. A caller with a full reading should be able to state the whole truth and leave the rest to the extension.

Changing SetState so that it ends other states for every unit type is also wrong. Units that are not devices may hold several states, and callers probably rely on adding them one at a time. So SetState keeps its meaning, and a separate SyncStates takes the complete set. It comes in the same two shapes as SetState: one that works only on the unit, and one that also takes the bus and publishes.

With SyncStates the example runs as follows. The first reading makes UNKNOWN inactive and OVERLOAD and LOW_VOLTAGE active, followed by one list write and two events in the order given. The second reading makes OVERLOAD inactive, with one list write and no event. Repeating that reading finds nothing to end and nothing to start, so Changed is false and the bus stays quiet. That matters if readings arrive on a cycle.

Events need a decision. Today an event is named after the state that is entered, and a device state that gets replaced produces none of its own. I keep that rule. An event carrying the name of an ended state would look just like the one sent when it began, and a new event name would need localised text that probably does not exist. The inactive copy in the published list already tells a consumer that the state is over.

The result cannot be a StateUpdate as it is used here, because that carries a single event and a reading may start several states. Widening that model would touch a type defined elsewhere for the sake of one method. A tuple of a changed flag and a list of events is enough, since the list itself is always reachable through the unit. The flag is needed separately from the events: in the second reading above the list changes while the event list is empty.

An empty set also needs a meaning. A unit with no active state at all would be a new situation for consumers, since seeding gives nodes a default state. GetDefaultState already answers what a unit is when nothing is known, so an empty set becomes that state: DISCONNECTED for AX_MODBUS_DEVICE and UNKNOWN for everything else. If the default is the only active state already, an empty reading changes nothing. Repeated names in the input collapse to one, so they cannot produce two events.

For a device, more than one distinct state contradicts the rule that it holds one. Picking the first or the last would hide a caller's mistake, so I throw an ArgumentException, and I do it before anything is modified. A device in CONNECTED that is given both CONNECTED and DISCONNECTED therefore keeps CONNECTED. Given only DISCONNECTED, it ends CONNECTED and starts DISCONNECTED, which is the outcome SetState produces for the same input.

Ending states is now needed in two places, so the loop moves out of SetState into DeactivateStatesExcept, which ends every active state not in the kept set and reports whether the list changed. For SetState the kept set is just the new state, so the same states are ended as before. The present loop filters StatesCollection lazily while Update modifies the list behind it. Whether that can fail depends on how the collection is built, which I have not checked, but taking a copy with ToList first removes the question. The test for an active state was written out twice and would now be needed a third time, so it becomes HasActiveState.

Everything in one synchronisation comes from one reading, so I take the time once and pass it to the ended copies, the new states and the events. SetState passes no time and leaves the inactive copies on their usual default. I also leave alone its early return when Update reports no change for the new state; SetState ignores what the helper returns, just as it ignored the results of those updates before. The header comment and the note on GetDefaultState need to mention the new use.

Tests should pin the three readings above on a unit that is not a device: which states are active after each, how many list writes occur, and which events follow in which order. Further cases are an identical second call that writes nothing, an empty set that activates the default, and duplicate names yielding a single event. For a device, two distinct states must throw and leave the list as it was, while one state must end the previous one. Finally, a plain SetState on a unit that is not a device must still leave the other states active.

@@ -1,8 +1,9 @@
 /*
  * Manages a unit's state list and publishes changes. SetState returns a StateUpdate telling
  * whether the list changed, and the async overload writes the states and then the event to the
- * data bus only when it did. SetInitialStates seeds nodes with a default state, and the state name
- * also decides the alarm level.
+ * data bus only when it did. SyncStates takes the complete set of states instead: it ends every
+ * active state outside the set and starts the missing ones. SetInitialStates seeds nodes with a
+ * default state, and the state name also decides the alarm level.
  */
 using dralaria.primitives.poco;
 using dralaria.primitives.poco.interfaces;
@@ -58,8 +59,7 @@
     /// True only if every given state is active; with no states passed it returns true.
     /// </summary>
     internal static bool IsActiveStates(this IUnit unit, params string[] states) =>
-        states.All(state =>
-            unit.ListCurrentStates.StatesCollection.Any(x => x.IsActive && x.State == state));
+        states.All(state => unit.HasActiveState(state));
 
     internal static async Task SetState(this IUnit unit, IDataBus<IIxrarenModel> bus, string state,
         IStringLocalizer localizer, CancellationToken token)
@@ -75,17 +75,14 @@
     internal static StateUpdate SetState(this IUnit unit, string state, IStringLocalizer localizer)
     {
         // An already active state needs no update and produces no event.
-        if (unit.ListCurrentStates.StatesCollection.Any(x => x.IsActive && x.State == state))
+        if (unit.HasActiveState(state))
             return unit.GetDefaultStateUpdate();
 
         // A device holds one active state: each other active state is replaced by an inactive copy
         // before the new one is added, while other unit types keep theirs.
         if (unit.Type == UnitType.DEVICE)
         {
-            foreach (IState oldState in unit.ListCurrentStates.StatesCollection.Where(x => x.IsActive && x.State != state))
-            {
-                unit.ListCurrentStates.Update(unit.CreateLocalizedState(oldState.State, localizer, isActive: false));
-            }
+            unit.DeactivateStatesExcept(new[] { state }, localizer);
         }
 
         IState newState = unit.CreateLocalizedState(state, localizer);
@@ -102,6 +99,54 @@
         );
     }
 
+    /// <summary>
+    /// Writes the list once and then one event per newly active state, in the order given. Writes
+    /// nothing when the list did not change.
+    /// </summary>
+    internal static async Task SyncStates(this IUnit unit, IDataBus<IIxrarenModel> bus,
+        IEnumerable<string> states, IStringLocalizer localizer, CancellationToken token)
+    {
+        (bool changed, IReadOnlyList<IEvent> events) = unit.SyncStates(states, localizer);
+        if (!changed)
+            return;
+
+        await bus.Write(unit.ListCurrentStates, token);
+        foreach (IEvent stateEvent in events)
+            await bus.Write(stateEvent, token);
+    }
+
+    /// <summary>
+    /// Makes the given states the only active ones; an empty set stands for the default state.
+    /// Ended states produce no event. Throws ArgumentException if a device is given several states.
+    /// </summary>
+    internal static (bool Changed, IReadOnlyList<IEvent> Events) SyncStates(this IUnit unit,
+        IEnumerable<string> states, IStringLocalizer localizer)
+    {
+        List<string> wanted = states.Distinct().ToList();
+        if (wanted.Count == 0)
+            wanted.Add(GetDefaultState(unit.InternalType));
+
+        // Checked before the list is touched, so a refused call leaves the device as it was.
+        if (unit.Type == UnitType.DEVICE && wanted.Count > 1)
+            throw new ArgumentException("A device holds only one active state.", nameof(states));
+
+        // All changes come from one reading and share one timestamp.
+        DateTime occurred = DateTime.Now;
+        bool changed = unit.DeactivateStatesExcept(wanted, localizer, occurred);
+        List<IEvent> events = new List<IEvent>();
+
+        foreach (string state in wanted.Where(x => !unit.HasActiveState(x)))
+        {
+            if (!unit.ListCurrentStates.Update(unit.CreateLocalizedState(state, localizer, wasOccurred: occurred)))
+                continue;
+
+            changed = true;
+            events.Add(unit.CreateLocalizedEvent(state, localizer, wasOccured: occurred));
+        }
+
+        return (changed, events);
+    }
+
     internal static async Task SetInitialStates(this IUnit parent, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
     {
         // The first node returned by GetNodes is skipped; a cancelled token stops the loop between
@@ -121,11 +166,35 @@
 
     /// <summary>
     /// Example: AX_MODBUS_DEVICE starts DISCONNECTED, which GetAlarmLevel maps to Warning; every
-    /// other type starts UNKNOWN at Normal.
+    /// other type starts UNKNOWN at Normal. SyncStates returns a unit to this state when it is given
+    /// no states.
     /// </summary>
     internal static string GetDefaultState(string internalType) =>
         internalType == "AX_MODBUS_DEVICE" ? "DISCONNECTED" : "UNKNOWN";
 
     internal static AlarmLevel GetAlarmLevel(string state) =>
         state == "DISCONNECTED" ? AlarmLevel.Warning : AlarmLevel.Normal;
+
+    private static bool HasActiveState(this IUnit unit, string state) =>
+        unit.ListCurrentStates.StatesCollection.Any(x => x.IsActive && x.State == state);
+
+    /// <summary>
+    /// Replaces each active state outside the kept ones by an inactive copy and tells whether the
+    /// list changed.
+    /// </summary>
+    private static bool DeactivateStatesExcept(this IUnit unit, IReadOnlyCollection<string> kept,
+        IStringLocalizer localizer, DateTime? wasOccurred = null)
+    {
+        bool changed = false;
+
+        // ToList takes a copy first, because Update modifies the list being read.
+        foreach (IState oldState in unit.ListCurrentStates.StatesCollection
+            .Where(x => x.IsActive && !kept.Contains(x.State)).ToList())
+        {
+            changed |= unit.ListCurrentStates.Update(
+                unit.CreateLocalizedState(oldState.State, localizer, wasOccurred: wasOccurred, isActive: false));
+        }
+
+        return changed;
+    }
 }
